Code that changes the modes of several toolbar commands in one longer operation cannot keep the registry quiet while it works. Each time the refresh timer fires, ModeRequested goes out for whatever has changed so far, so subscribers may refresh against a half-finished state and then refresh again. Let a caller hold these notifications back for the length of an operation. Nothing that changes meanwhile may be lost: once the last holder lets go, each affected command is announced once, through the usual timer delay. Callers that never hold anything must see no difference.

The registry already coalesces. A property change on a mode command puts the owning command's Id in a pending set and sets the timer interval to 100 ms, and when the timer fires the set is swapped out and ModeRequested is raised per Id. That works well for a burst. It does nothing for an operation that outlasts the delay, because OnTimerElapsed goes straight to taking the pending set, whatever the caller that is changing the modes is still doing.

Take command A changing a mode at the start of an operation and command B changing one 250 ms later, with the operation finishing at 300 ms. Today a tick at about 100 ms takes a set holding only A and announces it, and B follows on a later tick. A subscriber that rebuilds toolbar state on the first event sees A updated and B stale. With a hold taken at the start, the early tick returns with A still pending, B joins it, and the release at 300 ms finds two Ids and sets the interval again. The next tick announces both.

A longer RefreshDelay would be the cheapest answer, but it only moves the threshold and slows down every ordinary change. Making the delay a constructor argument is worse: the registry is registered in the container as a singleton and resolved from there, so a further constructor parameter would have to be resolvable too. The caller knows when its operation ends, so an explicit hold fits better than a guess at a duration. I return an IDisposable so that a using block releases the hold even when the operation throws.

Since the registry is a shared singleton, two pieces of code may hold at the same time, or one may call into another. A boolean would let the inner release reopen notifications too early, so I keep a count. With two holds the count is 2; the first release brings it to 1 and does nothing more, and the second brings it to 0 and looks at the pending set. Each hold object gives up its reference to the registry on its first Dispose, so disposing it twice cannot take away somebody else's hold.

The release does not raise the events itself. It calls SetInterval with RefreshDelay, so ModeRequested still comes only from the timer handler, probably on whatever thread subscribers are used to. It also covers a timer source that fires once per SetInterval, where the tick that returned early would otherwise have been the last. If nothing is pending at release, the timer is left alone. On a repeating timer, ticks during a hold merely return early.

The check has to stand before the set is swapped, since returning after the swap would throw the collected Ids away. Collecting itself needs no change: the pending set keeps filling during a hold, and being a set it holds one entry per command however often its modes change. A hold taken by a subscriber inside a ModeRequested handler does not stop the round already under way; it applies from the next tick, and I say so in the method's comment.

The count is changed through Interlocked and read through Volatile, in keeping with the care the event accessors take. The pending set remains an ordinary HashSet, so this does not make mode changes from several threads any safer than they are now. A hold released after the registry is disposed, with Ids pending, would still call SetInterval on the disposed timer. What that does depends on the timer source, so the comment asks callers to release first.

Tests with a fake timer source should pin down these cases: a tick during a hold raises nothing and keeps the Ids; after release, the next tick raises once for each affected command that has modes; an inner release leaves an outer hold in force; a second Dispose changes nothing; and a release with nothing pending makes no SetInterval call. One more test without any hold should confirm that a tick raises as before, because the count stays at 0 and the early return is never taken.

@@ -3,7 +3,8 @@
  * commands and modes on request, and reports changes in mode state. A property change on any mode
  * command adds the owning command's Id to a pending set and sets the timer interval to 100 ms.
  * When the timer fires, the set is swapped out and ModeRequested is raised once per Id whose
- * command has modes, so several changes yield one event per command.
+ * command has modes, so several changes yield one event per command. While a caller holds mode
+ * requests back, the timer leaves the set alone; releasing the last hold sets the interval again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private readonly Guid[] commandIds;
         private readonly IReadOnlyDictionary<Guid, ToolbarCommand> commands;
         private Action<Guid> modeRequested;
+        private Int32 modeRequestHolds;
         private HashSet<Guid> pendingCommandIds = new HashSet<Guid>();
 
         public ToolbarCommandRegistry(IUnityContainer container,
@@ -82,6 +84,26 @@
         public ToolbarCommandMode[] GetModes(Guid commandId) =>
             this.commands[commandId].Modes;
 
+        /// <summary>
+        /// Holds ModeRequested back until the returned object is disposed. Holds may overlap; the
+        /// event stays quiet until the last one is released, and the Ids collected meanwhile are
+        /// then raised on the next timer tick. A hold taken inside a ModeRequested handler applies
+        /// from the next tick on. Release every hold before the registry is disposed.
+        /// </summary>
+        public IDisposable HoldModeRequests()
+        {
+            Interlocked.Increment(ref this.modeRequestHolds);
+            return new ModeRequestHold(this);
+        }
+
+        private void ReleaseModeRequests()
+        {
+            if (Interlocked.Decrement(ref this.modeRequestHolds) == 0 && this.pendingCommandIds.Count > 0)
+            {
+                this.timer.SetInterval(RefreshDelay);
+            }
+        }
+
         public void ExecuteCommand(Guid commandId)
         {
             var x = this.GetCommand(commandId);
@@ -120,6 +142,12 @@
 
         private void OnTimerElapsed(Object sender, RefreshEventArgs e)
         {
+            // The pending Ids stay in the set; releasing the last hold starts the timer for them.
+            if (Volatile.Read(ref this.modeRequestHolds) > 0)
+            {
+                return;
+            }
+
             // Swapping in a new set before iterating means Ids added while events are raised go to
             // the next tick instead of changing the set being read.
             var x = this.pendingCommandIds;
@@ -182,5 +210,19 @@
             base.Dispose(disposing);
             this.timer.Dispose();
         }
+
+        private sealed class ModeRequestHold : IDisposable
+        {
+            private ToolbarCommandRegistry registry;
+
+            public ModeRequestHold(ToolbarCommandRegistry registry)
+            {
+                this.registry = registry;
+            }
+
+            // Only the first call finds the registry, so a hold is never released twice.
+            public void Dispose() =>
+                Interlocked.Exchange(ref this.registry, null)?.ReleaseModeRequests();
+        }
     }
 }
